In the base of the impedance tests, several facts about how settings map to hardware values are written more than once. The slow pump speed and the 85 dB probe tone level each appear both as a listed case and again as the default, the test for a noise stimulus is repeated per conversion, and so is the check for a running measurement. Anyone correcting one copy can easily miss the other. Each of these should be stated once, with the mappings readable at a glance. Every result, including those for unlisted values, must stay exactly as it is.

The conversion methods in this base class are small, but they state several facts twice. In ConvertPumpSpeedToHWEnum, the case for PumpSpeedSlow returns TympPumpSpeed.Slow and the default branch returns it again. In GetStimulusLevel, the case for 226 returns 85 and so does the default. Nothing ties the members of either pair together, so a correction to one of them compiles and runs while the other keeps the old value.

The level is the one that worries me most. If the 226 Hz level were ever recalibrated, someone would naturally change the line that says 226 and could overlook the default four lines further down. A probe tone of 226 Hz and one of an unlisted frequency would then get different levels, although today both give 85. I want the fallback to be defined as the 226 Hz entry, not as a number that happens to equal it.

The stimulus conversions repeat a decision instead of a value. ConvertStimulusTypeToHWEnum and ConvertStimulusTypeToWBRhwEnum both compare with Stimulus.BroadBandNoise before choosing a noise or a pure tone result. The results have different types, so both methods must stay, but the question of which stimulus counts as noise should have one answer. The same goes for Stop and IsRunning, which both spell out that measurement is not null and that its Running is true.

For the three switches I choose static dictionaries next to the fields, plus one small generic lookup that takes a fallback. The switches contain no logic, only pairs, and a table shows pairs directly. The default rule then lives in a single TryGetValue expression, and each method only has to say what its fallback is. The method bodies shrink to one line each.

A lighter alternative is to keep the switches and stack the slow case label on top of default, and likewise 226. That removes the repeated value, but it leaves three structures of the same shape, and the reason why 226 shares a branch with everything unknown would still have to be explained beside it. Dropping the slow case altogether is shorter still, but then the mapping no longer says that slow is a regular speed and not just what is left over. I prefer the table with all four speeds listed.

The fallback for the pump speed is read out of the table itself, as pumpSpeeds[PumpSpeed.PumpSpeedSlow], and the one for the level as probeToneLevels[DefaultProbeToneFreq], where the constant is 226. Both keys are listed in their tables, so indexing with them does not throw. The stop criteria are different: AutoReflexSensitivity.AutoReflexDefault is not the result of either listed criterion, so it is passed directly and still appears only once.

Take a probe tone of 800. The present switch returns 70.5, and the new lookup finds the entry for 800 and returns 70.5 as well. Take 500, which is not listed: the present code reaches default and returns 85, while the new code fails the lookup and returns the entry for 226, which is 85. The difference shows only when the table is maintained, because a new level for 226 then reaches the unlisted frequencies too.

The pump speed behaves in the same way. PumpSpeedFast2 gives TympPumpSpeed.Maximum before and after. An undefined value such as (PumpSpeed)99 falls into default today and gives Slow; in the new code it is simply not a key, so the result is again Slow. For the criteria, _90_PercentConfidenceLimit still gives Sensitivity20, Noise still gives Maximum, and anything else still gives AutoReflexDefault.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure, so I have to be sure the keys are distinct. They are: the same constants are case labels in one switch today, and C# rejects two labels with the same value. The tables are private, readonly and never written after initialization, so concurrent reads from several tests are safe.

For the running check, the obvious shortcut is to let Stop call IsRunning. I decide against it because IsRunning is virtual. A derived test that overrides it, perhaps to report a pause between steps as running, would then change when the base Stop acts on the measurement, and could even lead it to call Stop on a null measurement. A private property, MeasurementRunning, holds the condition, and both methods read it without depending on each other's overrides.

The evaluation order inside that property is the one used now: the null check comes first and short-circuits, so a test whose measurement is null gets false from IsRunning and Stop does nothing. When the measurement exists, Running is read once per call, as before. Stop still calls measurement.Stop only when that reading is true.

The derived tests rely on these helpers by name. The growth test takes its level, sensitivity and stimulus type from them, the swept tests take the pump speed, and the wide band reflex test takes its signal type. So every protected signature stays as it is, and the tables, the lookup, the noise check and the running property are all private. A derived class that happens to have a member of the same name is not affected, since private members of the base are not accessible there.

I leave the two conversions based on Output and TestType alone. Each is a single choice between two values, with its own condition, and repeats nothing. Turning them into one-entry tables would add lines without removing any duplication, and would make a plain either-or harder to read. The two stimulus conversions keep their conditional form for the same reason and only share the question they ask.

A test should derive a small class from Test to reach the protected helpers. It should pin all four pump speeds and an undefined one, both listed criteria and an unlisted one, the levels 85, 72, 70.5 and 69 for 226, 678, 800 and 1000, and an unlisted frequency compared with the 226 result instead of with a literal. It should also check both stimulus conversions for noise and for another stimulus. For the running check, it should cover a null, a stopped and a running measurement, plus an override of IsRunning that returns true while the measurement is null, where Stop must still do nothing.

@@ -42,6 +42,50 @@
         /// </summary>
         protected bool IsFirstTimeInNMFromSyncData;
 
+        #region Conversion tables
+
+        /// <summary>
+        /// Probe tone frequency whose level also serves every frequency without a level of its own.
+        /// </summary>
+        private const int DefaultProbeToneFreq = 226;
+
+        /// <summary>
+        /// Pump speed of the hardware for each pump speed of the settings.
+        /// </summary>
+        private static readonly Dictionary<PumpSpeed, TympPumpSpeed> pumpSpeeds =
+            new Dictionary<PumpSpeed, TympPumpSpeed>
+            {
+                { PumpSpeed.PumpSpeedSlow, TympPumpSpeed.Slow },
+                { PumpSpeed.PumpSpeedMedium, TympPumpSpeed.Medium },
+                { PumpSpeed.PumpSpeedFast, TympPumpSpeed.Fast },
+                { PumpSpeed.PumpSpeedFast2, TympPumpSpeed.Maximum }
+            };
+
+        /// <summary>
+        /// Reflex sensitivity for the stop criteria that ask for another one than the hardware's
+        /// default.
+        /// </summary>
+        private static readonly Dictionary<TestStopCriteria, AutoReflexSensitivity> reflexSensitivities =
+            new Dictionary<TestStopCriteria, AutoReflexSensitivity>
+            {
+                { TestStopCriteria._90_PercentConfidenceLimit, AutoReflexSensitivity.Sensitivity20 },
+                { TestStopCriteria.Noise, AutoReflexSensitivity.Maximum }
+            };
+
+        /// <summary>
+        /// Level in dB SPL for each probe tone frequency in Hz.
+        /// </summary>
+        private static readonly Dictionary<int, double> probeToneLevels =
+            new Dictionary<int, double>
+            {
+                { DefaultProbeToneFreq, 85 },
+                { 678, 72 },
+                { 800, 70.5 },
+                { 1000, 69 }
+            };
+
+        #endregion
+
         #region Properties
 
         public TestType TestType
@@ -111,7 +155,7 @@
         /// </summary>
         public virtual void Stop()
         {
-            if (measurement != null && measurement.Running)
+            if (MeasurementRunning)
                 measurement.Stop();
         }
 
@@ -178,9 +222,17 @@
         {
         }
 
+        /// <summary>
+        /// State of the hardware measurement itself, whatever a derived test reports in IsRunning.
+        /// </summary>
+        private bool MeasurementRunning
+        {
+            get { return measurement != null && measurement.Running; }
+        }
+
         public virtual bool IsRunning()
         {
-            return measurement != null && measurement.Running;
+            return MeasurementRunning;
         }
 
         /// <summary>
@@ -201,21 +253,21 @@
 
         #region Conversion to the hardware's values
 
+        /// <summary>
+        /// Looks a value up in a conversion table; a key the table does not list gives the fallback.
+        /// </summary>
+        private static TValue LookUp<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue value;
+            return table.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A speed that is not in the table is pumped as the slow one.
+        /// </summary>
         protected TympPumpSpeed ConvertPumpSpeedToHWEnum(PumpSpeed pumpSpeed)
         {
-            switch (pumpSpeed)
-            {
-                case PumpSpeed.PumpSpeedSlow:
-                    return TympPumpSpeed.Slow;
-                case PumpSpeed.PumpSpeedMedium:
-                    return TympPumpSpeed.Medium;
-                case PumpSpeed.PumpSpeedFast:
-                    return TympPumpSpeed.Fast;
-                case PumpSpeed.PumpSpeedFast2:
-                    return TympPumpSpeed.Maximum;
-                default:
-                    return TympPumpSpeed.Slow;
-            }
+            return LookUp(pumpSpeeds, pumpSpeed, pumpSpeeds[PumpSpeed.PumpSpeedSlow]);
         }
 
         /// <summary>
@@ -235,9 +287,17 @@
             return type == TestType.ReflexGrowth ? ReflexType.refLevelGrowth : ReflexType.Automatic;
         }
 
+        /// <summary>
+        /// Every stimulus that is not noise is played as a pure tone.
+        /// </summary>
+        private static bool IsNoise(Stimulus stimulus)
+        {
+            return stimulus == Stimulus.BroadBandNoise;
+        }
+
         protected ReflexStimulusType ConvertStimulusTypeToHWEnum(Stimulus stimulus)
         {
-            return stimulus == Stimulus.BroadBandNoise ? ReflexStimulusType.BroadBandNoise : ReflexStimulusType.PureTone;
+            return IsNoise(stimulus) ? ReflexStimulusType.BroadBandNoise : ReflexStimulusType.PureTone;
         }
 
         /// <summary>
@@ -245,20 +305,15 @@
         /// </summary>
         protected SignalType ConvertStimulusTypeToWBRhwEnum(Stimulus stimulus)
         {
-            return stimulus == Stimulus.BroadBandNoise ? SignalType.WBRediNoise : SignalType.PureTone;
-        }
-
+            return IsNoise(stimulus) ? SignalType.WBRediNoise : SignalType.PureTone;
+        }
+
+        /// <summary>
+        /// Criteria that are not in the table keep the hardware's default sensitivity.
+        /// </summary>
         protected AutoReflexSensitivity ConvertTestStopCriteriaToHWEnum(TestStopCriteria criteria)
         {
-            switch (criteria)
-            {
-                case TestStopCriteria._90_PercentConfidenceLimit:
-                    return AutoReflexSensitivity.Sensitivity20;
-                case TestStopCriteria.Noise:
-                    return AutoReflexSensitivity.Maximum;
-                default:
-                    return AutoReflexSensitivity.AutoReflexDefault;
-            }
+            return LookUp(reflexSensitivities, criteria, AutoReflexSensitivity.AutoReflexDefault);
         }
 
         /// <summary>
@@ -267,14 +322,7 @@
         /// </summary>
         protected double GetStimulusLevel(int probeToneFreq)
         {
-            switch (probeToneFreq)
-            {
-                case 226: return 85;
-                case 678: return 72;
-                case 800: return 70.5;
-                case 1000: return 69;
-                default: return 85;
-            }
+            return LookUp(probeToneLevels, probeToneFreq, probeToneLevels[DefaultProbeToneFreq]);
         }
 
         #endregion
